Scripted drags always spread the movement over exactly five steps, so a test or script cannot tell a quick flick from a slow, long drag on the level select. Callers should be able to choose how many steps a drag takes, keeping today's five when unspecified.

Drag sends one Began touch at 540, 960, then a fixed loop of five touches. The first four are Moved and the last is Ended. Each one advances x by dx / 5 and reports that same amount as deltaPosition. The step count is fixed by the literal 5 in the loop bound, in the phase test and in both divisions. Whatever reads these touches therefore always sees the same per-frame speed for a given distance. A fast flick (few large deltas) and a slow drag (many small deltas) cannot be scripted, even though swipe handling on the level select probably reacts to delta size per frame.

I want the count to be a parameter with a default of 5. The existing calls, Drag(number), Drag(-100) and Drag(-900), then behave exactly as today. A separate method for each speed is not worth it: the loop is already general once the literal becomes a variable. I could add a vertical component or a start point as well, but neither is needed, and the step count is the only thing the touches' timing depends on.

Edge cases matter here. With steps of 0 or less, the loop would not run, so a Began touch would never be followed by Ended and the touch would be left hanging. I clamp steps to at least 1 with Mathf.Max, which UnityEngine already provides. With one step the drag becomes Began followed by a single Ended touch carrying the whole dx. Because dx is a float, dx * i / steps stays a float division even though steps is an int. The comments above and inside the method say "five frames" and list the x positions, so they need to describe the variable count, with five as the default.

Under the present lines, dx 100 gives x 560, 580, 600 and 620 as Moved and 640 as Ended, each with delta 20. The new lines with the default give the same. With steps 2, the new lines give a Moved touch at 590 and an Ended touch at 640, each with delta 50. With steps 0 the count becomes 1, so there is one Ended touch at 640 with delta 100. A test should pin down that the default still ends at 540 + dx, and that a short flick with few steps still reaches the same end position, only with larger deltas.

@@ -230,14 +230,18 @@
         }
     }
 
-    // A touch dragged dx pixels over five frames, then released.
-    public static void Drag(float dx) {
+    // A touch dragged dx pixels over the given number of steps, five unless set, then released.
+    // Fewer steps make a quicker flick with larger deltas; more make a slower drag.
+    public static void Drag(float dx, int steps = 5) {
+        // At least one step, so the touch that begins is always ended.
+        steps = Mathf.Max(1, steps);
         // The touch starts at 540, 960, the centre of the 1080 by 1920 reference size.
         EngineHost.Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(540, 960) });
-        for (int i = 1; i <= 5; i++) {
-            // Each pass is one Touch and so one frame, making the drag six frames long; dx 100
-            // moves 20 per step to x 560, 580, 600 and 620, then ends at 640.
-            EngineHost.Touch(new Touch { phase = i < 5 ? TouchPhase.Moved : TouchPhase.Ended, position = new Vector2(540 + dx * i / 5, 960), deltaPosition = new Vector2(dx / 5, 0) });
+        for (int i = 1; i <= steps; i++) {
+            // Each pass is one Touch and so one frame, making the drag steps + 1 frames long; dx
+            // 100 over the default five steps moves 20 per step to x 560, 580, 600 and 620, then
+            // ends at 640.
+            EngineHost.Touch(new Touch { phase = i < steps ? TouchPhase.Moved : TouchPhase.Ended, position = new Vector2(540 + dx * i / steps, 960), deltaPosition = new Vector2(dx / steps, 0) });
         }
     }
 }
